Callers that store persistent hashes, such as the printer device information ID hash and the queue configuration hash kept in status records, have no supported way to check whether fresh input still matches a stored value. Each caller has to recompute the hash and compare strings itself. That invites case-sensitive comparisons and stray newlines breaking the match, and it allows mixing the dashed byte format with the GUID-shaped string format. The helper should offer a matching check for each input kind (bytes, stream, string) that compares a stored hash against the right format.

The class produces three kinds of persistent hash, and all of them keep the first 16 bytes of a SHA-256 digest. The bytes and stream methods format those bytes with BitConverter.ToString, which gives uppercase hex pairs joined by dashes, 47 characters in all. The string method encodes the text as UTF-8 and then builds a Guid from the same 16 bytes. It returns the "D" format upper-cased with the invariant culture, 36 characters. The class only ever computes. Nothing in it answers the question callers actually have once a hash is stored: is this input still the one that produced that hash?

That question comes up in practice. The queue configuration service hashes the configuration string and writes it into a status record followed by a newline. The printer utilities hash a device information ID. Anyone reading such a record back has to recompute and compare. There are three ways to get that wrong. A plain ordinal comparison fails if the stored text was lower-cased somewhere along the way, even though hex digits and GUIDs are case-insensitive by nature. A line read from a file may still carry its trailing newline or a carriage return. And it is easy to recompute with the bytes method while the stored value came from the string method. For the same UTF-8 input those two never agree, because the formats differ and the Guid constructor reads the first 4, 2 and 2 bytes little-endian.

I want one matching method per compute method, each placed next to the compute method it mirrors. Each one recomputes with its own compute method and hands both strings to a single private comparer. Because the pairing is fixed, a string check can only succeed against a GUID-shaped hash, and a bytes or stream check only against a dashed hex hash. No format detection or guessing happens. A single generic check that tries both formats would accept hashes produced by the wrong method, and that hides exactly the mistake I want to surface.

The comparer treats a null stored hash as "no match" and returns false rather than throwing. "Nothing stored yet" is a normal state for a record, not a programming error. It trims surrounding whitespace from the stored hash, so a value read together with its line ending still matches. It then compares with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result the same on every machine and locale, in the same spirit as the invariant culture in the string method. Ignoring case is safe because the formats only contain hex digits, dashes and, for GUIDs, nothing else.

The inputs are still validated the way the compute methods validate them. I recompute before looking at the stored hash, so a null array, stream or string throws exactly as it does today. The stream check consumes the stream from its current position to the end, just like ComputePersistentHashStringForStream, and it does not dispose it. The doc comments say so, because a caller may hash and then check the same stream and get a mismatch only because the position has already reached the end.

Nothing existing changes. The three compute methods keep their signatures, their output and the fixed 16-byte length and offset, so every stored hash stays valid and every existing call keeps getting the same string. The only other touch is the class summary, which now mentions checking stored hashes as well as computing them.

Some examples. Say the string method returns some 36-character uppercase GUID text H for "<QueueConfiguration/>". Today a caller comparing against H + "\n" or against a lower-cased H with string equality gets false. With the new string check, both give true, because the stored value is trimmed and case is ignored. A stored value in the dashed 47-character format for the same input gives false under the string check, and so does null. For the bytes check, an array whose hash starts "0A-1B" matches a stored "0a-1b-…" written in lower case.

Tests should pin down a round trip for each of the three kinds, a lower-cased stored hash, a stored hash with a trailing newline, a null stored hash returning false, and a cross-format pair returning false. They should also check that the stream check leaves the position at the end, and that a null input still throws.

@@ -7,7 +7,7 @@
 namespace BrabeVik.PrintHelper
 {
     /// <summary>
-    /// Helper class for computing persisten hashes. 
+    /// Helper class for computing persisten hashes and for checking stored hashes against fresh input.
     /// A persisetent hash result must be same across different environements and returned values should never be changed.
     /// </summary>
     public class PersistentHash
@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Returns true when the stored hash equals the bytes hash of the given array. Case and
+        /// surrounding whitespace in the stored hash are ignored. A null stored hash gives false;
+        /// a null array throws like ComputePersistentHashStringForBytes.
+        /// </summary>
+        public static bool MatchesPersistentHashStringForBytes(byte[] bytesToHash, string expectedHash)
+        {
+            return PersistentHashStringsMatch(ComputePersistentHashStringForBytes(bytesToHash), expectedHash);
+        }
+
+        /// <summary>
         /// Hashes from the stream's current position to its end, leaving the position at the end.
         /// The stream is not disposed here.
         /// </summary>
@@ -41,6 +51,16 @@
                 Buffer.BlockCopy(hashBytes, 0, neededHashBytes, 0, 16);
                 return BitConverter.ToString(neededHashBytes);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the stored hash equals the stream hash. Reads the stream exactly as
+        /// ComputePersistentHashStringForStream does, so the position ends at the end and the stream
+        /// is not disposed. Case and surrounding whitespace in the stored hash are ignored.
+        /// </summary>
+        public static bool MatchesPersistentHashStringForStream(Stream streamToHash, string expectedHash)
+        {
+            return PersistentHashStringsMatch(ComputePersistentHashStringForStream(streamToHash), expectedHash);
         }
 
         /// <summary>
@@ -63,5 +83,25 @@
                 return persistentGuid.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant();
             }
         }
+
+        /// <summary>
+        /// Returns true when the stored hash equals the GUID-shaped hash of the text. Only hashes made by
+        /// ComputePersistentHashStringForString can match; the dashed bytes format never does.
+        /// </summary>
+        public static bool MatchesPersistentHashStringForString(String stringToHash, string expectedHash)
+        {
+            return PersistentHashStringsMatch(ComputePersistentHashStringForString(stringToHash), expectedHash);
+        }
+
+        private static bool PersistentHashStringsMatch(string computedHash, string expectedHash)
+        {
+            if (expectedHash == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the check independent of the current culture.
+            return string.Equals(computedHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
